Delivery statistics built from Bison data always come out with an empty culture name and an empty sub-culture name. Bison leaves the description fields empty, and the contract only copies them. The ids are there, so any caller that has a culture lookup has to patch every item by hand after building it. Callers need a way to supply that lookup so the names come out filled where an id is known. Names that are already present must never be overwritten. Contracts built for tests, or cloned from a test template, should be able to get the same filling afterwards. Existing callers must see no change.

The Bison constructor copies CultureName from bisonContract.CultureDescription and SubCultureName from bisonContract.SubCultureDescription. The comment above those two assignments already admits that Bison leaves the description fields empty, so in practice both names are null or empty for every row. CultureId and SubCultureId are copied right next to them, which means the information needed to produce a readable name is sitting in the same object. The contract just has no hook to turn an id into a name.

The obvious workaround is for each caller to loop over the result and set the two properties itself. The fetch service builds the list with a plain projection, new DeliveryStatisticContract(x) inside a Select. Every consumer that wants names would have to add a second pass and repeat the same rules: only fill when the name is empty, skip when there is no id, and ignore an empty result from the lookup. Those rules belong next to the mapping they complete, so I want them in the contract.

I do not want the contract to know where names come from. It lives in the BisonContracts namespace and should not pull in a repository or a cache. So the caller passes a Func<string, string> that maps an id to a name. System is already imported, so Func costs nothing. One function serves both the culture and the sub-culture id. A caller with separate tables can dispatch inside its own delegate, and I would rather not double the parameter list for a case I cannot see.

I build this in two pieces. The first is a public instance method that fills the missing names on an existing object. The second is a new two-argument constructor that chains to the existing Bison constructor with : this(bisonContract) and then calls that method. The chaining keeps the mapping in one place, so the new constructor cannot drift from the old one. It also keeps the documented behaviour for a null bisonContract: the chained constructor still throws NullReferenceException on its first assignment, before the lookup is ever touched. Making the filling a method instead of burying it in the constructor also covers the test path. Instances come from new DeliveryStatisticContract(true) and are then copied with Clone, and those can be filled the same way.

I considered changing the existing one-argument constructor to take an optional lookup parameter. I reject it because adding an optional parameter changes the constructor's signature in the compiled assembly. A separate overload leaves new DeliveryStatisticContract(x) and new DeliveryStatisticContract(true) resolving exactly as before. Overload resolution stays clean. The single-argument calls see the same two candidates as today, and the only two-argument constructor is the new one.

The rules for one name go into a small private static helper. If the current name is non-empty, it is returned untouched, so a description Bison does send, or one a test sets, wins over the lookup. If the id is null or empty, the current name is returned and the lookup is not called, so the delegate never has to cope with a null key. Otherwise the lookup is called with the id. An empty or null answer keeps the current value, so an unknown id does not turn null into an empty string or the other way round. A null lookup makes the public method return at once, which makes the new constructor with a null lookup behave like the old one.

Exceptions thrown by the lookup itself propagate. The contract has no business swallowing a failing data source, and the existing constructor already lets a failing date conversion escape in the same way. The lookup holds no state in the object and is not stored, so Clone is unaffected. Its comment about every member being a string, number or enum stays true, because I add no field.

Take an example row with CultureId "C12", CultureDescription null, SubCultureId "S3" and SubCultureDescription null. Take a lookup that returns "Roses" for "C12" and null for "S3". Today the one-argument constructor yields CultureName null and SubCultureName null. With the new constructor the result is CultureName "Roses", and SubCultureName stays null because the lookup had nothing for "S3". If the same row instead arrives with CultureDescription "Garden roses", the name stays "Garden roses" and the lookup is never called for the culture.

For the test path, the template is built with the testing flag and its CultureId is set while CultureName is left empty. Calling the fill method on a clone sets the name on the clone only. Because strings are immutable, and the clone is a separate object after MemberwiseClone, the template keeps its empty name.

Beyond the new members I adjust three comments so they stay accurate. The class summary now says the caller can supply a lookup. The comment inside the constructor now points to the overload that fills the gaps. The CultureName and SubCultureName properties get short summaries saying they are empty unless Bison or a lookup fills them. No existing property, default, exception text or order of assignments changes. The one-argument constructor body is untouched.

A test should pin down five cases. A name is filled when it is empty and the id is known. An existing name survives a lookup that would return something else. A null or empty id never reaches the delegate, which a lookup that throws on such input would prove. An empty lookup answer leaves the name as it was. A null lookup leaves both names alone. Separately, a null bisonContract passed to the two-argument constructor should still produce NullReferenceException and not an argument error, to confirm the chaining keeps the old contract.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Readable view of a DeliveryStatisticBisonContract. It is built only from one, or with the
-    /// testing flag.
+    /// testing flag. Because Bison sends no culture descriptions, the caller can pass a lookup
+    /// that fills CultureName and SubCultureName from their ids.
     /// </summary>
     public class DeliveryStatisticContract : ISharedCloneable
     {
@@ -33,7 +34,7 @@
             QuantityPallets = bisonContract.QuantityPallets;
             // CultureName and SubCultureName come from the description fields, which Bison leaves
             // empty. They hold a value only if it was set on the bison contract before this
-            // constructor runs.
+            // constructor runs. The overload with a culture name lookup fills the gaps afterwards.
             CultureName = bisonContract.CultureDescription;
             SubCultureId = bisonContract.SubCultureId;
             SubCultureName = bisonContract.SubCultureDescription;
@@ -47,6 +48,17 @@
             WarehouseId = bisonContract.LST;
             WarehouseName = bisonContract.LST_BEN;
             OrderLine = bisonContract.OrderLine;
+        }
+
+        /// <summary>
+        /// Builds the contract like the constructor above and then fills CultureName and
+        /// SubCultureName that are still empty by looking up their ids with cultureNameLookup.
+        /// A null lookup leaves both names as Bison delivered them.
+        /// </summary>
+        public DeliveryStatisticContract(DeliveryStatisticBisonContract bisonContract, Func<string, string> cultureNameLookup)
+            : this(bisonContract)
+        {
+            FillMissingCultureNames(cultureNameLookup);
         }
 
         public string OrderLine { get; set; }
@@ -76,6 +88,9 @@
         public decimal OrderQuantity { get; set; }
         public string ArticleDescription { get; set; }
         public string CultureId { get; set; }
+        /// <summary>
+        /// Empty when Bison sends no culture description, unless filled by a culture name lookup.
+        /// </summary>
         public string CultureName { get; set; }
         public string CustomerName { get; set; }
         public string CustomerId { get; set; }
@@ -84,12 +99,43 @@
         public string SellerEmail { get; set; }
         public decimal QuantityPallets { get; set; }
         public int QuantitySt { get; set; }
+        /// <summary>
+        /// Empty when Bison sends no sub-culture description, unless filled by a culture name lookup.
+        /// </summary>
         public string SubCultureName { get; set; }
         public string SubCultureId { get; set; }
         public LabelOrderChangeFlagEnum ChangedFlag { get; set; }
         public decimal OriginalQuantity { get; set; }
         public string Dispatcher { get; set; }
         public CurrentDeliveryStatus Status { get; set; }
+
+        /// <summary>
+        /// Fills CultureName and SubCultureName from CultureId and SubCultureId where the name is
+        /// empty and the id is not. A name that is already set is kept, and so is an empty name
+        /// for which the lookup returns null or an empty string. A null lookup does nothing.
+        /// Also usable on instances built with the testing flag or cloned from them.
+        /// </summary>
+        public void FillMissingCultureNames(Func<string, string> cultureNameLookup)
+        {
+            if (cultureNameLookup == null)
+            {
+                return;
+            }
+
+            CultureName = LookupNameIfMissing(CultureName, CultureId, cultureNameLookup);
+            SubCultureName = LookupNameIfMissing(SubCultureName, SubCultureId, cultureNameLookup);
+        }
+
+        private static string LookupNameIfMissing(string currentName, string id, Func<string, string> cultureNameLookup)
+        {
+            if (!string.IsNullOrEmpty(currentName) || string.IsNullOrEmpty(id))
+            {
+                return currentName;
+            }
+
+            string lookedUpName = cultureNameLookup(id);
+            return string.IsNullOrEmpty(lookedUpName) ? currentName : lookedUpName;
+        }
 
         /// <summary>
         /// MemberwiseClone is a shallow copy. Every member here is a string, number or enum, so the
